An upload transaction row describes each side of a stock movement with a warehouse id, a warehouse code and a location code, but these can only be written one at a time. A writer that changes the warehouse can easily leave an old code or location behind, and the row then sends the ERP two different places.

Let callers set the source side, or the target side, as a whole. An id without a code, a code without an id, or a location without a warehouse should be refused, leaving the row untouched. The individual properties must keep working as they do now.

The comment on the source warehouse id states the weakness outright: nothing keeps the id and the code in step, so a writer changing one should change the other. The target side says the same in other words, calling its pair a numeric id and a separate code, neither checked against the other. The class knows the rule but only asks people to remember it.

The location makes this a little worse. It is stored as a code only, with no id of its own, and its setter simply writes the value it is given. A location code normally means something only inside its warehouse, so a row whose warehouse changes while its location stays put points at a place that probably does not exist. Three values on each side therefore have to move together.

Take a row with source id 12, code "W01" and location "A-01" that should now point at warehouse 15, "W02". Today a writer who assigns only the id ends with 15, "W01", "A-01", and nothing objects. With a call to SetFromWarehouse(15, "W02", "B-03") the row holds 15, "W02", "B-03". If the location is not known, passing null for it gives 15, "W02" and no location, so the old "A-01" does not survive the move.

I want one method per side, SetFromWarehouse and SetToWarehouse, each taking the warehouse id, the warehouse code and the location code. I make all three parameters required. An optional location would be shorter to call, but a caller who forgot it would clear the location without noticing. Having to write null makes that choice deliberate.

The alternative the code itself suggests is to put the rule into the property setters, for example by clearing the code whenever the id changes. I reject that. The row is filled through an object initializer and then through single assignments such as ErpBatchId and State, so the outcome would depend on the order in which properties happen to be assigned. Loading from storage probably goes through the same property mechanism too, and a setter with side effects could damage rows as they are read. The plain properties therefore stay exactly as they are.

Replacing the numeric ids with registered references would be the heavier answer. It would bring a warehouse entity into this class and might affect how the rows are stored, which is far more than the need. Since the configuration maps all properties, I also avoid adding any property at all: methods register nothing, so the mapped set stays what it is.

Both methods share one private check, CheckWarehouse, because the rule is identical on each side. It compares warehouseId.HasValue with string.IsNullOrEmpty(warehouseCode). When those two are equal, exactly one half of the pair is present, and it throws an ArgumentException naming warehouseCode. So (15, null) is refused, as is (null, "W02"), while (15, "W02") and (null, null) pass. A second condition refuses a location when there is no warehouse id, so (null, null, "B-03") throws and names locationCode. The check runs before any assignment, which means a refused call leaves all three values as they were.

Some edges are worth settling. A movement with no source or no target is legitimate, a plain receipt for instance, so all three values may be empty, and that is also how a side is cleared. An empty string counts as no code, and it is stored as passed rather than turned into null. An id of 0 counts as present, because the type is nullable and null already means absent. The check cannot tell whether id 15 really belongs to "W02"; that would need a lookup of warehouse data, which does not belong in this row class.

The comments have to follow. The one on the source id should stop saying that nothing here helps and should direct writers to SetFromWarehouse, while staying honest that the single properties check nothing. The target comment needs the same treatment, the location comment should say that the location is replaced together with its warehouse, and the file summary should mention the two methods. The exception texts are in Chinese, in keeping with the labels on this class.

Tests should pin down, for each side, that a full call writes all three values and leaves the other side alone, that a null location clears an earlier one, and that three nulls empty the side. They should also cover the three refused combinations and confirm that the row is unchanged afterwards. One more should assign the id alone through its property and see the code unchanged, since existing writers may rely on that. Whichever code fills warehouses today can move over to the new methods separately; where that happens still has to be checked.

@@ -5,7 +5,8 @@
  * target warehouse and location. The ConditionQueryType attribute ties it to
  * UploadTransactionCriteria, whose Fetch returns lists of these rows through
  * UploadTransactionController. Only the Transaction link is a registered reference; warehouse ids
- * are plain numbers stored next to their codes. UploadTransactionConfig maps every property to
+ * are plain numbers stored next to their codes. SetFromWarehouse and SetToWarehouse write the id,
+ * the code and the location of one side together. UploadTransactionConfig maps every property to
  * storage.
  */
 using System;
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// A plain double? beside FromWarehouseCode. Nothing here keeps the id and the code in
-        /// step, so a writer changing one should change the other.
+        /// A plain double? beside FromWarehouseCode. The two properties are not checked against
+        /// each other, so a writer changing the warehouse should call SetFromWarehouse, which
+        /// keeps the id and the code in step.
         /// </summary>
         [Label("来源仓库Id")]
         public static readonly Property<double?> FromWarehouseIdProperty = P<UploadTransaction>.Register(e => e.FromWarehouseId);
@@ -287,7 +289,9 @@
         }
 
         /// <summary>
-        /// Source and target locations are stored as codes only, with no id property.
+        /// Source and target locations are stored as codes only, with no id property. A location
+        /// belongs to the warehouse on its own side, so SetFromWarehouse and SetToWarehouse
+        /// replace it together with the warehouse.
         /// </summary>
         [Label("来源库位")]
         public static readonly Property<string> FromLocationCodeProperty = P<UploadTransaction>.Register(e => e.FromLocationCode);
@@ -302,8 +306,22 @@
         }
 
         /// <summary>
-        /// Mirrors the source pair: a numeric id and a separate code, neither checked against the
-        /// other.
+        /// 设置来源仓库与库位：仓库Id、仓库编码、库位一并写入，原有的值全部被替换
+        /// </summary>
+        /// <param name="warehouseId">仓库Id，没有来源仓库时为空</param>
+        /// <param name="warehouseCode">仓库编码，与仓库Id同时提供或同时为空</param>
+        /// <param name="locationCode">库位，可为空；没有仓库时必须为空</param>
+        public void SetFromWarehouse(double? warehouseId, string warehouseCode, string locationCode)
+        {
+            CheckWarehouse(warehouseId, warehouseCode, locationCode);
+            FromWarehouseId = warehouseId;
+            FromWarehouseCode = warehouseCode;
+            FromLocationCode = locationCode;
+        }
+
+        /// <summary>
+        /// Mirrors the source pair: a numeric id and a separate code, not checked against each
+        /// other when set one by one. SetToWarehouse writes both together.
         /// </summary>
         [Label("目标仓库Id")]
         public static readonly Property<double?> ToWarehouseIdProperty = P<UploadTransaction>.Register(e => e.ToWarehouseId);
@@ -339,6 +357,33 @@
         {
             get { return GetProperty(ToLocationCodeProperty); }
             set { SetProperty(ToLocationCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// 设置目标仓库与库位：仓库Id、仓库编码、库位一并写入，原有的值全部被替换
+        /// </summary>
+        /// <param name="warehouseId">仓库Id，没有目标仓库时为空</param>
+        /// <param name="warehouseCode">仓库编码，与仓库Id同时提供或同时为空</param>
+        /// <param name="locationCode">库位，可为空；没有仓库时必须为空</param>
+        public void SetToWarehouse(double? warehouseId, string warehouseCode, string locationCode)
+        {
+            CheckWarehouse(warehouseId, warehouseCode, locationCode);
+            ToWarehouseId = warehouseId;
+            ToWarehouseCode = warehouseCode;
+            ToLocationCode = locationCode;
+        }
+
+        /// <summary>
+        /// Runs before anything is written, so a refused call leaves the row unchanged. It only
+        /// checks that the values are present together, not that the id belongs to the code.
+        /// </summary>
+        private static void CheckWarehouse(double? warehouseId, string warehouseCode, string locationCode)
+        {
+            // Equal means that exactly one of the id and the code is present.
+            if (warehouseId.HasValue == string.IsNullOrEmpty(warehouseCode))
+                throw new ArgumentException("仓库Id与仓库编码必须同时提供或同时为空", "warehouseCode");
+            if (!warehouseId.HasValue && !string.IsNullOrEmpty(locationCode))
+                throw new ArgumentException("没有仓库时不能指定库位", "locationCode");
         }
     }
 
